A frightened cat never runs away. After two seconds of being Scared it simply returns to Walk, as if nothing had happened. If the stick man is still close on the side it notices, it can be scared again straight away, so it stands there yelling. A scared cat should bolt away from the stick man, visibly faster than it walks, stay within its activity range, and then rest once it is safe or out of room. It should turn if he gets ahead of it. If he has already gone, or there is no room to run, it should walk on as today.

Today Scared is a pause and nothing more. Entering it sets changeStateTimer to 2 and plays CatYell. When that timer runs out in Update, the next state starts as Walk and only changes to Idle if the cat was walking, so a scared cat always comes out into Walk. Nothing at that point asks where the stick man is, and Walk just calls ShuttleMove, which has no idea that there is anything to avoid.

The timing makes this worse. The proximity check is allowed again once more than 2 seconds have passed since lastCheckDistanceTime, and Scared also lasts 2 seconds. The timer block comes first in Update and the check follows it, so the cat can go from Scared to Walk and back to Scared within one frame. The short walk never shows, and the player sees a cat rooted to the spot, yelling about every two seconds.

Take a cat at x = 6 with a range of 0 to 20 and an x scale of +1, and a stick man standing at x = 3 at the same height. He is 3 units away on the side that counts, inside the 5 units the header gives, so the cat becomes Scared. Two seconds later the present lines pick Walk, the check is open again, nothing about the positions has changed, and the cat is scared once more at x = 6.

What is missing is a reaction that moves the cat, so I add a Flee state between Scared and Dead. When the Scared timer expires, the cat flees if the stick man is still within 8 units and there is at least half a unit of range left on the far side. Otherwise it walks, exactly as it does now. That keeps the new behaviour to the case where running makes sense.

I considered reusing ShuttleMove with a higher moveSpeed, since it already moves the cat in Walk. Going by its name, it probably turns round at each end of the range, which would send a frightened cat sprinting back at the stick man. It would also mean changing moveSpeed and restoring it on every way out, including death. A small step of its own, moving x towards a fixed target with Mathf.MoveTowards, cannot overshoot the bound and leaves moveSpeed alone.

The target is the bound on the side away from the stick man. I take the larger of the right bound and the cat's own x when running right, and the smaller of the left bound and its own x when running left. If the cat somehow stands outside its range, the target is then where it already is, so there is no room and it does not run back towards him just to reach the bound.

With the same example, the new lines find a distance of 3, which is under 8, and a target of 20 with 14 units of room, so the cat enters Flee. At 5 units per second it reaches about x = 11 after one second, the distance reaches 8, and it switches to Idle. If the cat had been at 19.8 instead, only 0.2 units would be left, less than the half unit required, and it would go to Walk as before.

A run should not carry the cat into the thing it is running from. If the stick man flies over and lands ahead, the cat picks its side again. I ask for more than 1 unit before it turns, because a stick man directly overhead would otherwise make it flip back and forth each frame. With the cat at 8 running right and the stick man at 9.5, he is 1.5 ahead, so the target becomes the left bound.

Handing back to normal walking needs care. The run sets the facing through SetDirection and puts targetPos on the same bound, so a later Walk should carry on the same way instead of sliding backwards to an old target. I set targetPos after SetDirection in case that call writes it too. Two assumptions still have to be checked in the shared movement code: that true means facing towards larger x, and that activityRange is in world coordinates like transform.position.

The timers are the easiest thing to get wrong. changeStateTimer only counts while positive, so a state entered with a spent timer would never end. Flee does not use the timer at all, and leaving Flee draws a fresh value from changeStateDuration, so the rest afterwards is an ordinary Idle of 3 to 10 seconds. Leaving Flee also stamps lastCheckDistanceTime, which gives a cornered cat at least two quiet seconds before it can be scared again. The proximity check has to be skipped during Flee, otherwise the first frame of the run could throw the cat back into Scared.

The animator needs separate handling, because the bool is named after the enum value and I have no reason to think the controller has a Flee parameter. I use the Walk bool for Flee and raise animator.speed by the ratio of fleeSpeed to moveSpeed so the legs keep up with the ground. Every state entry sets that speed, so any exit from Flee, including death, puts it back to 1 without a separate clean-up.

The T key also depends on the enum. It cycles modulo 3, and with Flee at index 3 that would never be reached by the key. Using the value of Dead as the modulus gives Idle, Walk, Scared, Flee and back to Idle, and still cannot produce Dead. Forcing Flee this way skips the room test, so starting a run with nowhere to go must be harmless: the target is the cat's own position and the first step ends in Idle. Since the enum is private, moving Dead up by one affects nobody outside the class.

What stays imperfect is a cat pinned at the end of its range. With no room it still goes from Scared to Walk and may be scared again, as it is now. I could let it dash past the stick man to the other end, but that would run it straight into a possible collision, which is a worse answer than cowering.

A test should place a cat and a stick man, let Scared run out, and pin down a few things: the cat's distance grows, its x never leaves the range, it ends in Idle when 8 units away or at the bound, and it later leaves Idle by itself. It should also cover the stick man crossing over in mid-run, the stick man already beyond 8 units when the scare ends, and a cat with less than half a unit of room, where the last two must give Walk. A death during Flee is worth one case as well, to confirm that the body stops being driven by the run.

@@ -1,7 +1,9 @@
 /*
  * Runs a cat with a state machine. It walks inside an x range from extraData and swaps between
  * Walk and Idle on random 3–10 s timers. It becomes Scared when the stick man is within 5 units on
- * one side, and dies on a qualifying stick-man collision. Every change goes through SwitchState,
+ * one side, and dies on a qualifying stick-man collision. When the scare is over it runs away from
+ * a stick man who is still near (Flee), stays inside the x range, and rests in Idle once it is far
+ * enough away or has reached the end of the range. Every change goes through SwitchState,
  * which runs OnStateExit for the old state and then OnStateEnter for the new one. OnStateEnter
  * sets the animator bools, death visuals, sounds and the Scared timer. Pressing T cycles through
  * the living states.
@@ -38,6 +40,7 @@
         Idle,
         Walk,
         Scared,
+        Flee,
         Dead,
     }
 
@@ -49,10 +52,31 @@
     private Animator animator;
     private float changeStateTimer;
     /// <summary>
-    /// Time of the last scare; the proximity check only runs once more than 2 s have passed since
-    /// then.
+    /// Time of the last scare or of the end of the last run, whichever is later; the proximity
+    /// check only runs once more than 2 s have passed since then.
     /// </summary>
     private float lastCheckDistanceTime;
+
+    /// <summary>
+    /// Running speed in Flee, in units per second. Walk uses moveSpeed instead.
+    /// </summary>
+    private const float fleeSpeed = 5f;
+    /// <summary>
+    /// The cat only flees from a stick man nearer than this, and stops once he is this far away.
+    /// </summary>
+    private const float fleeSafeDistance = 8f;
+    /// <summary>
+    /// Least free space up to the end of the range that makes a run worthwhile.
+    /// </summary>
+    private const float fleeMinRoom = 0.5f;
+    /// <summary>
+    /// How far ahead of the running cat the stick man must be before it turns round.
+    /// </summary>
+    private const float fleeTurnMargin = 1f;
+    /// <summary>
+    /// The x position the cat runs to in Flee, set by StartFlee.
+    /// </summary>
+    private float fleeTargetX;
 
     /// <summary>
     /// Hidden on entering Dead and shown again on leaving it.
@@ -99,27 +123,28 @@
     {
         if (state != CatState.Dead && UnityEngine.Input.GetKeyDown(KeyCode.T))
         {
-            // Cycling mod 3 only reaches Idle, Walk and Scared, so this key never kills the cat,
-            // and a dead cat is left dead.
-            SwitchState((CatState)(((int)state + 1) % 3));
+            // Dead is the last enum value, so cycling modulo Dead only reaches the living states.
+            // This key never kills the cat, and a dead cat is left dead.
+            SwitchState((CatState)(((int)state + 1) % (int)CatState.Dead));
         }
 
         if (state == CatState.Walk)
         {
-            // Only Walk moves the cat; Idle and Scared stand still.
+            // Only Walk and Flee move the cat; Idle and Scared stand still.
             ShuttleMove();
         }
-        else if (state == CatState.Idle)
-        {
-
+        else if (state == CatState.Flee)
+        {
+            // May switch to Idle when the run is over.
+            FleeMove();
         }
 
         if (state != CatState.Dead)
         {
-            // The timer only counts while positive. On expiry Walk becomes Idle, and Idle or
-            // Scared becomes Walk, so a scared cat walks again after the 2 s that OnStateEnter
-            // sets.
-            if (changeStateTimer > 0)
+            // The timer only counts while positive. On expiry Walk becomes Idle and Idle becomes
+            // Walk. Scared ends after the 2 s that OnStateEnter sets and becomes Flee, or Walk if
+            // there is nothing to run from or nowhere to run. Flee ends by position, not by time.
+            if (state != CatState.Flee && changeStateTimer > 0)
             {
                 changeStateTimer -= Time.deltaTime;
                 if (changeStateTimer <= 0)
@@ -133,12 +158,17 @@
                     {
                         _state = CatState.Walk;
                     }
+                    else if (state == CatState.Scared && CanFlee())
+                    {
+                        _state = CatState.Flee;
+                    }
                     SwitchState(_state);
                     changeStateTimer = UnityEngine.Random.Range(changeStateDuration.x, changeStateDuration.y);
                 }
             }
 
-            if (Time.time - lastCheckDistanceTime > 2)
+            // A running cat is already reacting to the stick man, so it is not scared again.
+            if (state != CatState.Flee && Time.time - lastCheckDistanceTime > 2)
             {
                 // The product is positive when the sign of the x scale matches the sign of (cat x
                 // minus stick man x). With a scale of +1 the stick man must be to the cat's left.
@@ -156,6 +186,81 @@
         }
     }
 
+    /// <summary>
+    /// True when the stick man is still near and the range leaves enough room on the far side.
+    /// </summary>
+    private bool CanFlee()
+    {
+        if (GetStickManDistance() >= fleeSafeDistance)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(GetFleeTargetX() - transform.position.x) >= fleeMinRoom;
+    }
+
+    /// <summary>
+    /// Picks the end of the range to run to and turns the cat towards it.
+    /// </summary>
+    private void StartFlee()
+    {
+        fleeTargetX = GetFleeTargetX();
+
+        // Without any room the facing is left alone, and FleeMove ends the run at once.
+        if (Mathf.Approximately(fleeTargetX, transform.position.x))
+        {
+            return;
+        }
+
+        SetDirection(fleeTargetX > transform.position.x);
+        // The next Walk carries on towards the same end, so it matches the new facing.
+        targetPos = new Vector2(fleeTargetX, targetPos.y);
+    }
+
+    /// <summary>
+    /// One frame of running. Switches to Idle at the end of the range or at a safe distance.
+    /// </summary>
+    private void FleeMove()
+    {
+        // If the stick man has got ahead of the cat, it picks its side again. The margin keeps it
+        // from flipping every frame while he is right above it.
+        float direction = Mathf.Sign(fleeTargetX - transform.position.x);
+        float stickManX = UFSingleton<GameplayManager>.Instance.GetStickManPosition().x;
+        if ((stickManX - transform.position.x) * direction > fleeTurnMargin)
+        {
+            StartFlee();
+        }
+
+        Vector3 position = transform.position;
+        position.x = Mathf.MoveTowards(position.x, fleeTargetX, fleeSpeed * Time.deltaTime);
+        transform.position = position;
+
+        bool cornered = Mathf.Approximately(position.x, fleeTargetX);
+        if (cornered || GetStickManDistance() >= fleeSafeDistance)
+        {
+            SwitchState(CatState.Idle);
+        }
+    }
+
+    /// <summary>
+    /// The end of activityRange on the side away from the stick man. A cat already at or beyond
+    /// that end gets its own x, so it never runs towards him to reach it.
+    /// </summary>
+    private float GetFleeTargetX()
+    {
+        float catX = transform.position.x;
+        if (catX >= UFSingleton<GameplayManager>.Instance.GetStickManPosition().x)
+        {
+            return Mathf.Max(activityRange.y, catX);
+        }
+        return Mathf.Min(activityRange.x, catX);
+    }
+
+    private float GetStickManDistance()
+    {
+        return Vector2.Distance(UFSingleton<GameplayManager>.Instance.GetStickManPosition(), transform.position);
+    }
+
     private void SwitchState(CatState _state)
     {
         // Re-entering the current state is a no-op: no sound, no animator reset and no timer
@@ -177,12 +282,15 @@
         if (animator != null)
         {
             // Clears all three bools, then sets the one named after the new state, so the enum
-            // names must match the Animator parameter names.
+            // names must match the Animator parameter names. Flee has no parameter of its own: it
+            // plays Walk, sped up to fit the running speed.
             animator.SetBool("Walk", false);
             animator.SetBool("Idle", false);
             animator.SetBool("Scared", false);
 
-            animator.SetBool(_state.ToString(), true);
+            bool isFlee = _state == CatState.Flee;
+            animator.SetBool(isFlee ? "Walk" : _state.ToString(), true);
+            animator.speed = isFlee ? fleeSpeed / moveSpeed : 1f;
         }
 
         // switch状态时，done
@@ -202,15 +310,27 @@
         }
         else if (_state == CatState.Scared)
         {
-            // Scared lasts 2 s; the timer in Update then switches to Walk.
+            // Scared lasts 2 s; the timer in Update then switches to Flee or Walk.
             changeStateTimer = 2f;
             UFSingleton<AudioManager>.Instance.PlayAudio("CatYell");
         }
+        else if (_state == CatState.Flee)
+        {
+            StartFlee();
+        }
     }
 
     private void OnStateExit(CatState _state)
     {
-        // Only Dead has exit work, which undoes its eye and Common/Dead visuals.
+        if (_state == CatState.Flee)
+        {
+            // Flee does not run the timer, so the state after it gets a fresh one. The cat also
+            // has 2 s of peace before it can be scared again.
+            changeStateTimer = UnityEngine.Random.Range(changeStateDuration.x, changeStateDuration.y);
+            lastCheckDistanceTime = Time.time;
+        }
+
+        // Leaving Dead undoes its eye and Common/Dead visuals.
         if (_state == CatState.Dead)
         {
             foreach (GameObject eye in eyes)
